The try/catch around the directory enumeration in the config scan does not protect the walk itself. The enumeration is lazy, so an I/O failure partway through a scan root aborts the whole scan and discards everything already found. A failing root should only end that root's walk.

In `Scan`, the `try` wraps only the call to `Directory.EnumerateFiles(...).Where(...)`. That call just builds a lazy sequence. The directory handles are opened and read later, inside `foreach (var file in files)`, which has no protection. `IgnoreInaccessible = true` suppresses access-denied entries, but other I/O failures raised during the walk can still come out of `MoveNext`, for example a network share dropping mid-walk. Such an `IOException` escapes `Scan` entirely. The service calls `config = _configScanner.Scan()`, so it gets an exception instead of the directories already collected from earlier roots. The remaining roots are never visited either.

Take roots A and B. A yields two matched config files, and then the walk of A fails with an `IOException`. Today `Scan` throws: the paths from A's two files are lost and B is never scanned. After the fix, A's walk stops at the failure, the results from its two files stay in the list, and B is scanned normally.

I could wrap the whole `foreach` body in a manual enumerator loop inside `Scan`. That would re-indent the entire per-file block and tangle the cap logic with enumerator plumbing. Instead I add a small private iterator that owns the enumerator. It calls `MoveNext` and `Current` inside a `try` and stops that root's sequence on failure. C# does not allow `yield return` inside a try that has a catch, so the value is captured in the try and yielded after it. Creating the enumerator can also throw, because the root handle is opened there. That case is caught too, so an unreadable root behaves exactly like the old `continue`. The extension filter stays in `Scan` as a `Where` over the safe sequence, so matching, the `maxConfigFiles` cap and the result order are unchanged.

The catches stay bare, matching the existing `catch { continue; }` and the per-file catch, so nothing that was swallowed before starts escaping. The enumerator sits in a `using`, so it is disposed when the walk ends, fails, or when `Scan` returns early on the cap. A test should simulate a root whose enumeration throws after yielding some files. It should check that `Scan` returns the paths from the files before the failure and still includes results from a later root.

@@ -34,16 +34,10 @@
                 continue;
             }
 
-            IEnumerable<string> files;
-            try
-            {
-                files = Directory.EnumerateFiles(root, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
-                    .Where(f => ConfigExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
-            }
-            catch
-            {
-                continue;
-            }
+            // Enumeration is lazy, so walk failures surface while iterating; the safe sequence ends
+            // this root's walk there and keeps the files already yielded.
+            var files = EnumerateFilesSafely(root)
+                .Where(f => ConfigExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
 
             foreach (var file in files)
             {
@@ -75,6 +69,49 @@
         }
 
         return results;
+    }
+
+    private static IEnumerable<string> EnumerateFilesSafely(string root)
+    {
+        IEnumerator<string>? enumerator = null;
+        try
+        {
+            enumerator = Directory.EnumerateFiles(root, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+                .GetEnumerator();
+        }
+        catch
+        {
+            // 根目录无法打开时跳过该来源
+        }
+
+        if (enumerator == null)
+        {
+            yield break;
+        }
+
+        using (enumerator)
+        {
+            while (true)
+            {
+                string file;
+                try
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        break;
+                    }
+
+                    file = enumerator.Current;
+                }
+                catch
+                {
+                    // 遍历中途失败时保留已找到的文件，结束该根目录
+                    break;
+                }
+
+                yield return file;
+            }
+        }
     }
 
     private void ScanConfigContent(
